Refreshing a gear store row works out the price of its next level from scratch every time, even though the level has usually not moved since the last refresh. Store rows call UpdateItem whenever they redraw, so an idle open store keeps repeating the same pricing work. UpdateItem should price a row again only when its level has changed, and may otherwise leave the same iCost object in place. Level, skipped and affordable must still be read live on every call, skipped rows must keep their price, and a purchase must always be charged at a freshly worked-out price.

UpdateItem does two kinds of work for each item type. It reads cheap live state, meaning the level from a GameData array and the conditions behind skipped, and it asks a pricing class for the cost of the next level. The second part runs unconditionally: PPSGear.GetCostForLevel, PPSBiomeItems.GetCostForLevel or MythicalBlockController.GetLevelCost is called on every update, and its result overwrites iCost whether or not anything has moved.

That matters because of who calls it. The store row UI calls targetItem.UpdateItem(), then compares activeSelf with skipped and sets the level, cost text, colour and button from the item. That shape reads like a refresh that runs over and over, probably every frame, across every row in the store. Levels only move on a purchase, a reset or a load, so nearly all of those price calculations repeat the previous answer, and each one probably allocates a new ItemCost as well.

The price asked for is a function of the item and level + 1, at least as far as the arguments go for equipment and biome items. So the level is the natural thing to compare. I keep iCost when the level just read equals the one already in the level field, and work it out again when they differ. A null iCost also counts as not priced, which covers the first update of a new row without any sentinel. It also means that if a pricing call ever returns null, the row asks again next time, exactly as it does today.

Take an equipment piece whose entry in ppsEquipmentLevels is 4. Today the first update asks for the cost of level 5, and so does the second, the third and every later one. With the change the first update finds iCost null and asks for level 5; the following ones see 4 equal to 4 and make no pricing call. When the entry becomes 5, the next update sees 5 against 4, asks for level 6 and stores 5. A drop from 4 back to 0 is also a difference, so a reset reprices for level 1.

Only the price is held back. The skipped conditions depend on things that move independently of the row's level: biomesUnlocked, PrestigeController.Level and totalBlockInventory. The affordable flag depends on activeBlockInventory, which changes whenever the player gains or spends blocks. Those stay evaluated on every call, so a row still appears the moment its biome unlocks and its button still lights up as soon as the blocks are there. They are array reads and comparisons for the most part, so there is little to gain by being clever with them.

It is tempting to save more by not pricing skipped rows at all, but that would change results. The store tab checks both iCost values for null when it compares items, so a locked row losing its price could land somewhere else in the order. The mythical case also needs iCost before it can decide skipped, because it looks up totalBlockInventory by iCost.currencyBlock. For that reason the level and price are settled first in every case, and skipped follows.

Purchase deserves stricter treatment than display. It passes iCost to AttemptToSpendCurrency, and I don't want real blocks spent on a price that was kept from an earlier refresh. Clearing iCost before the first UpdateItem there forces a fresh calculation, so a purchase is charged exactly as it is now. The update at the end needs nothing special: after a successful buy the level has risen, so the price is recalculated, and after a refusal the price was worked out a moment earlier.

The assumption to check is that none of the three pricing methods depends on anything but the item and its level, such as a temporary discount. GetLevelCost takes only the item type, so it presumably reads the mythical level itself, and it should be confirmed that nothing else feeds into it. If something did, a row could show an old price until its level moved, although Purchase would still charge the right one. The other visible difference is that iCost can now be the same object across updates, so no caller should modify it; the store row just reads its cost.

A test should pin down that two updates at an unchanged level leave the same iCost instance, and that raising or lowering the level in GameData gives a new price matching the pricing class. It should also change the block inventory between two updates and see affordable flip while the price stays put, check that a skipped row still has a non-null iCost, and confirm that Purchase leaves the row showing the next level's price.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A row of the gear store: an equipment piece, a biome item or a mythical item, with the price of
-/// its next level. UpdateItem reads the levels from GameData; skipped means the next level can't be
-/// had now (its biome locked, the prestige's levels used up, a mythical block never found).
+/// its next level. UpdateItem reads the levels from GameData and works the price out again only when
+/// the level has moved; skipped means the next level can't be had now (its biome locked, the
+/// prestige's levels used up, a mythical block never found).
 /// </summary>
 public class GearStoreItem
 {
@@ -11,6 +12,8 @@
     public int itemIndex;
     public int originalListIndex;
     public int level;
+    // The price of level + 1. Kept from one update to the next while the level stands still, so it
+    // must not be modified; null means it has yet to be worked out.
     public ItemCost iCost;
     public bool affordable;
     public bool skipped;
@@ -26,19 +29,16 @@
         switch (iType)
         {
             case Struts.ItemType.Equipment:
-                level = GameData.ppsEquipmentLevels[itemIndex];
+                SetLevel(GameData.ppsEquipmentLevels[itemIndex]);
                 skipped = !PPSGear.IsLevelAvailable(level + 1);
-                iCost = PPSGear.GetCostForLevel((PPSEquipment)itemIndex, level + 1);
                 break;
             case Struts.ItemType.BiomeSpecific:
-                level = GameData.biomeItems[itemIndex];
+                SetLevel(GameData.biomeItems[itemIndex]);
                 skipped = !GameData.biomesUnlocked[(int)PPSBiomeItems.GetBiomeForItem((BiomeItem)itemIndex)] ||
                           level >= BIOME_ITEM_LEVELS_PER_PRESTIGE * (PrestigeController.Level + 1);
-                iCost = PPSBiomeItems.GetCostForLevel((BiomeItem)itemIndex, level + 1);
                 break;
             case Struts.ItemType.MythicalItem:
-                level = GameData.mythicalItemLevels[itemIndex];
-                iCost = MythicalBlockController.GetLevelCost((MythicalPPSItemType)itemIndex);
+                SetLevel(GameData.mythicalItemLevels[itemIndex]);
                 skipped = level == 0 && GameData.totalBlockInventory[(int)iCost.currencyBlock] == 0;
                 break;
             default:
@@ -50,11 +50,43 @@
     }
 
     /// <summary>
+    /// Takes over the level read from GameData, and prices the next one if the level has moved or
+    /// there is no price yet. Store rows update far more often than levels change.
+    /// </summary>
+    private void SetLevel(int currentLevel)
+    {
+        if (iCost != null && currentLevel == level)
+        {
+            return;
+        }
+
+        iCost = GetCostOfLevel(currentLevel + 1);
+        level = currentLevel;
+    }
+
+    private ItemCost GetCostOfLevel(int nextLevel)
+    {
+        switch (iType)
+        {
+            case Struts.ItemType.Equipment:
+                return PPSGear.GetCostForLevel((PPSEquipment)itemIndex, nextLevel);
+            case Struts.ItemType.BiomeSpecific:
+                return PPSBiomeItems.GetCostForLevel((BiomeItem)itemIndex, nextLevel);
+            case Struts.ItemType.MythicalItem:
+                return MythicalBlockController.GetLevelCost((MythicalPPSItemType)itemIndex);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Buys the next level: spends its price and raises the level (and PPS); refused, with nothing
     /// spent, when the level can't be had or the blocks are short.
     /// </summary>
     public bool Purchase()
     {
+        // Never spend on a price kept from an earlier update.
+        iCost = null;
         UpdateItem();
         if (skipped)
         {
